In the upgrade hand, pointing at a card highlights it but leaves its draw order alone, so the highlighted card can still be partly covered by neighbours nearer the zoomed card. Highlights also go stale: a card removed under the pointer keeps its highlight, and so does a card selected by something other than a click.

A highlighted card should draw in front of the whole hand, the zoomed card included, and drop back when its highlight ends. Selecting any card should end the current highlight until the pointer next enters a card. Removing a highlighted card should clear its highlight and restore its ordinary depth first.

The hover handler today does one thing: it sets Highlight on the card's template, true when the pointer is over it and it is not the selected object. Depth is worked out separately in RefreshCardDepth as the card count minus the distance from the zoomed index, and the class summary says that method runs after an add, a remove or a selection. Hover is not among those triggers, so the two visual cues never meet. The player points at a card, it lights up, and any neighbour nearer the zoomed card still has a higher panel depth.

With five cards and the zoomed card at index 2, the depths are 3, 4, 5, 4, 3. Pointing at index 1 leaves it at 4, under the zoomed card's 5, wherever the two overlap. The far end is worse: index 0 stays at 3, below both of the next two cards. The highlight is meant to say which card the pointer is on, and it does that poorly when part of the card is hidden.

The second weakness is that the highlight is only ever recomputed by a hover event or forced off by a click. RemoveCard detaches OnCardHover, so if the pointer is resting on the card at that moment, the hover-out that would have cleared the highlight never reaches this container. The card leaves still lit. In the same way, OnCardSelected only refreshes depth, so a card selected by keys with the pointer over it stays highlighted, although the comment in the hover handler says a highlight is only for a card that is not the selected object.

Both problems come from the container not knowing which card is highlighted. I will remember that card in a field, m_highlightedCard, and route the highlight changes through one small method, SetHighlight, which sets the template's flag and keeps the field in step. Turning a highlight off only forgets the card if it is the one remembered. That matters when the pointer slides from one card to another: whether the old card's hover-out arrives before or after the new card's hover-in, the new card ends up remembered.

For the depth itself, I give the highlighted card the count plus one. The ordinary formula never exceeds the count, because a distance is never negative, so one step above it is enough to clear every card. In the five-card example, highlighting index 1 gives 3, 6, 5, 4, 3, and ending the highlight gives 3, 4, 5, 4, 3 again. With four cards zoomed at index 0, the depths 4, 3, 2, 1 become 4, 3, 2, 5 when the last card is highlighted. The other cards keep their values in both cases.

An alternative the code suggests is to measure distance from the hovered index instead of ZoomedCardIndex. That would reorder the entire hand at every pointer move and push the zoomed card behind cards it should cover. Lifting a single card disturbs less. The lift should not cause flicker either: the raised card is the one already under the pointer, so bringing it forward keeps it there. The one cost is that the hand now reaches one depth higher than before, so it still has to be checked that no other panel in that screen relies on sitting exactly at count plus one.

Selection needs a decision. If only the selected card lost its highlight, a pointer resting on a neighbour would keep that neighbour in front while the player moves through the hand with keys, and it would cover the very card being zoomed. So any selection, meaning OnCardSelected with a_selected true, ends the current highlight whichever card holds it. Entering a card with the pointer lights it again as usual. A deselection leaves the highlight alone. The click handler keeps setting the clicked card's highlight off unconditionally, now through SetHighlight, and refreshes depth afterwards in case HoverSelect raises no selection callback.

Removal needs care with order. RefreshCardDepth only touches cards in m_cards, and the base call probably takes the card out of that list. If I cleared the highlight after it, the departing card would keep its raised depth. So I clear the highlight and refresh before calling the base method, while the card is still in the hand: in the five-card example the card at index 1 goes from 6 back to 4 and then leaves. A card that is not highlighted skips that step and is removed as it is now.

When the layout is not an UpgradeHandLayout, the summary already states that RefreshCardDepth does nothing. That holds: such a hand still gets the tidier highlight handling but no lift. The summary and the comment about the zoomed card drawing on top both need rewording, since neither would be wholly true any more.

A test should pin the depth lists above with and without a highlight, and a hover moving between two cards with the events in either order. It should also remove the highlighted card and check that its flag is false and its depth ordinary, select a different card while one is highlighted and expect the zoomed card back on top, and confirm that a deselection on its own leaves the highlight standing.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Wires each card's selectable events when the card is added and unwires them when it is removed.
 /// Key input is passed outward through OnCardInputEvent. Render depth is kept centred on the
-/// layout's zoomed card: RefreshCardDepth runs after every add, remove and selection and reads
+/// layout's zoomed card, with the highlighted card, if any, lifted in front of the whole hand.
+/// RefreshCardDepth runs after every add, remove, selection and highlight change and reads
 /// ZoomedCardIndex from an UpgradeHandLayout. With any other layout, RefreshCardDepth does nothing.
 /// </summary>
 public class UpgradeHandContainer : CardContainer
 {
     #region Events
     public UISelectable.OnInputHandler OnCardInputEvent;
+    #endregion
+
+    #region Private Variables
+    // The card that is highlighted under the pointer, or null when there is none.
+    private Card m_highlightedCard;
     #endregion
 
     #region Public Functions
@@ -23,6 +29,14 @@
 
     public override void RemoveCard(Card a_card)
     {
+        // The hover-out event no longer arrives once the card is unwired, so end its highlight
+        // here. This comes first because RefreshCardDepth only reaches cards still in the hand.
+        if (m_highlightedCard == a_card)
+        {
+            SetHighlight(a_card, false);
+            RefreshCardDepth();
+        }
+
         base.RemoveCard(a_card);
 
         a_card.Selectable.OnInput -= OnCardInput;
@@ -34,6 +48,13 @@
     protected override void OnCardSelected(Card a_card, bool a_selected)
     {
         base.OnCardSelected(a_card, a_selected);
+
+        // A new selection ends the highlight, so a resting pointer cannot keep another card in
+        // front of the zoomed one.
+        if (a_selected && m_highlightedCard != null)
+        {
+            SetHighlight(m_highlightedCard, false);
+        }
 
         RefreshCardDepth();
     }
@@ -57,7 +78,8 @@
             if (card != null)
             {
                 card.Selectable.HoverSelect();
-                card.CardTemplate.Highlight = false;
+                SetHighlight(card, false);
+                RefreshCardDepth();
             }
         }
     }
@@ -70,7 +92,26 @@
         {
             // The highlight shows only while the pointer is over a card that is not the selected
             // object.
-            card.CardTemplate.Highlight = (UISelectionManager.Instance.SelectedObject != a_selectable && a_isOver);
+            SetHighlight(card, UISelectionManager.Instance.SelectedObject != a_selectable && a_isOver);
+            RefreshCardDepth();
+        }
+    }
+
+    /// <summary>
+    /// Sets a card's highlight and keeps track of the highlighted card. Callers refresh the depth.
+    /// </summary>
+    private void SetHighlight(Card a_card, bool a_highlight)
+    {
+        a_card.CardTemplate.Highlight = a_highlight;
+
+        if (a_highlight)
+        {
+            m_highlightedCard = a_card;
+        }
+        else if (m_highlightedCard == a_card)
+        {
+            // Only the tracked card is forgotten: the pointer may already be on another one.
+            m_highlightedCard = null;
         }
     }
 
@@ -85,9 +126,18 @@
             for (int i = 0; i < m_cards.Count; ++i)
             {
                 // Depth falls with distance from the zoomed card. With 5 cards and index 2, the
-                // depths are 3, 4, 5, 4, 3, so the zoomed card draws on top.
+                // depths are 3, 4, 5, 4, 3, so the zoomed card draws on top of the others.
                 int depth = UnityEngine.Mathf.Abs(selectedIndex - i);
-                m_cards[i].CardTemplate.Panel.depth = (m_cards.Count - depth);
+                int panelDepth = (m_cards.Count - depth);
+
+                // The highlighted card goes one above the highest of these. With card 1
+                // highlighted, the depths are 3, 6, 5, 4, 3.
+                if (m_cards[i] == m_highlightedCard)
+                {
+                    panelDepth = m_cards.Count + 1;
+                }
+
+                m_cards[i].CardTemplate.Panel.depth = panelDepth;
             }
         }
     }
